EstFonctionnaliteActive ignores case and lets the first matching entry decide. When several activations match one code, the answer therefore depends on list order: with "abc" inactive ahead of "ABC" active, asking for "ABC" gives false.

An entry spelled exactly as requested should decide over entries that differ only by case. Where several entries match equally well, the feature should be active as soon as one of them is, whatever the order. Callers will see different answers for such repeated codes only. Case-insensitive lookup must still work when no exact spelling exists, and an unknown code must stay inactive without error.

The lookup in EstFonctionnaliteActive takes the list from listeResult.Value and keeps the first entry whose Fonctionnalite equals the requested code under OrdinalIgnoreCase. It then sets the result to true only if that one entry has EstActive. Everything after the first match is ignored, and the existing comment says so openly: only the first match counts when codes repeat.

That is sound while each code has a single spelling and a single entry. It goes wrong once two entries satisfy the same comparison, because the answer then follows the position of the entries and not their content. The cache description is keyed by a string. I infer that this key is probably the code, and if it is compared with case, "abc" and "ABC" can probably sit side by side as two distinct activations. Whether the service really returns such pairs still has to be checked, but nothing in the lookup copes with them.

Take a list holding "abc" with EstActive false, then "ABC" with EstActive true. Asking for "ABC" today stops at "abc" and gives false, although an entry with precisely the requested spelling is active. With the new rule, the "ABC" entry is recognised as an exact match, it alone decides, and the result is true. Asking for "abc" on the same list gives false both before and after, since its own entry is inactive.

The error also runs the other way. With "ABC" active first and "abc" inactive second, asking for "abc" gives true today, because the first entry matches when case is ignored. Under the new rule the exact entry is the inactive one, so the answer becomes false. Some callers could therefore see a feature switch off as well as on. I think that is right: the entry written exactly as requested is the best evidence of what was meant, and the task states this precedence.

The simplest alternative is to make the whole comparison case-sensitive. I reject it because a caller asking for "Abc" against a lone "ABC" gets that entry's state today and must keep getting it. Another option is to keep the case-insensitive comparison and ask whether any match is active. That removes the dependence on order, but it lets an active "ABC" override an inactive "abc" for someone who asked for "abc". So I want two levels: exact spelling first, and the looser comparison only when no exact entry exists.

Within one level there can still be several candidates, either the same spelling repeated or a request such as "Abc" facing both "abc" and "ABC". No spelling is better than another there, so I need a rule that does not depend on position. I choose that one active entry is enough. For "Abc" on the first list, today's answer is false because "abc" comes first; the new answer is true, and it stays true if the two entries are swapped.

I put this decision in a small private static method that goes through the list once and carries three flags: whether an exact spelling was seen, whether an exact entry is active, and whether a case variant is active. One pass seems better to me than two successive queries, since the list comes from a cache and both levels are then judged on the same enumeration. The cost is that the loop always reaches the end of the list instead of stopping at the first match, which should hardly matter for a list of feature activations.

The rest of the behaviour holds. The lookup remains under the IsSuccess condition, so a failed load still leaves the initial false in place. A code without any entry leaves all three flags false, and the result is false with no error added. A null code still equals only an entry whose code is null, because string.Equals treats two nulls as equal under both comparisons. The comments about the first match and about what yields false would become inaccurate, so they have to follow, and the method's documentation should state the precedence for callers.

Tests should pin the pair "abc" inactive and "ABC" active in both orders, asking for "ABC", "abc" and "Abc", and expect true, false and true each time. A repeated identical code with one inactive and one active entry should give true in either order. A single entry requested in another case should return that entry's own state, and an unknown code should give a successful false.

@@ -16,6 +16,35 @@
         /// One cache per process, shared by every instance of this UI service.
         /// </summary>
         private static CacheDescription<string, ActivationFonctionnalite> ActivationFonctionnaliteCacheDescription { get; } = new CacheDescription<string, ActivationFonctionnalite>(ComponentModel.ObjectScope.Process);
+
+        /// <summary>
+        /// Détermine si un code est actif dans une liste d'activations, indépendamment de l'ordre de la liste.
+        /// </summary>
+        /// <param name="activations">Les activations à parcourir.</param>
+        /// <param name="codeFonctionnalite">Le code de la fonctionnalité.</param>
+        /// <returns>Vrai si au moins une des activations retenues pour le code est active; sinon faux.</returns>
+        private static bool EstActiveDansListe(System.Collections.Generic.IEnumerable<ActivationFonctionnalite> activations, string codeFonctionnalite)
+        {
+            bool codeExactTrouve = false;
+            bool codeExactActif = false;
+            bool varianteCasseActive = false;
+
+            foreach (var activation in activations)
+            {
+                if (string.Equals(codeFonctionnalite, activation.Fonctionnalite, System.StringComparison.Ordinal))
+                {
+                    codeExactTrouve = true;
+                    codeExactActif |= activation.EstActive;
+                }
+                else if (string.Equals(codeFonctionnalite, activation.Fonctionnalite, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    varianteCasseActive |= activation.EstActive;
+                }
+            }
+
+            // Entries that differ by case only count when no entry has the exact spelling.
+            return codeExactTrouve ? codeExactActif : varianteCasseActive;
+        }
 
         #endregion Static members
 
@@ -43,12 +72,16 @@
         /// <summary>
         /// Retourne si la fonctionnalité correspondant au code passé en paramètre est active.
         /// </summary>
+        /// <remarks>
+        /// Une activation dont le code a exactement la casse demandée est prioritaire; à défaut, la casse est ignorée.
+        /// Si plusieurs activations conviennent, il suffit que l'une d'elles soit active.
+        /// </remarks>
         /// <param name="codeFonctionnalite">Le code de la fonctionnalité.</param>
         /// <returns>Vrai si la fonctionnalité correspondant au code passé en paramètre est active; sinon faux.</returns>
         public BusinessResult<bool> EstFonctionnaliteActive(string codeFonctionnalite)
         {
-            // The result starts as false, so a failed load, an unknown code or an inactive feature
-            // all give false.
+            // The result starts as false and stays so after a failed load. An unknown code, or a
+            // code whose retained entries are all inactive, also gives false.
             BusinessResult<bool> estActiveResult = new BusinessResult<bool> { Value = false };
 
             // The list comes through the base class's cache, which ChargerListe fills with data
@@ -61,17 +94,11 @@
 
             if (estActiveResult.IsSuccess)
             {
-                // The match ignores case, so "abc" and "ABC" find the same entry. Only the first
-                // match counts when codes repeat. A null code matches only an entry whose code is
-                // also null.
-                var fonctionnalite = System.Linq.Enumerable.FirstOrDefault(listeResult.Value, (x) => string.Equals(codeFonctionnalite, x.Fonctionnalite, System.StringComparison.OrdinalIgnoreCase));
-
-                // A code with no entry is reported as inactive but still successful. It is not
-                // treated as an error.
-                if (fonctionnalite != null && fonctionnalite.EstActive)
-                {
-                    estActiveResult.Value = true;
-                }
+                // An entry spelled exactly like the requested code wins over entries that differ
+                // only by case, whatever the order of the list. A null code matches only an entry
+                // whose code is also null. A code with no entry is reported as inactive but still
+                // successful. It is not treated as an error.
+                estActiveResult.Value = EstActiveDansListe(listeResult.Value, codeFonctionnalite);
             }
 
             return estActiveResult;
